The wild symbols in Mayan Treasures have IDs 0, 14, 15 and 16, and the bonus symbols and the scatter each have their own. The only way to ask what kind of symbol landed is to compare against each ID in turn. That question belongs in the inner loop of spin evaluation, and its cost grows with every ID involved.

Make it possible to test a symbol, or all the symbols of a line together, against the wilds, bonuses, scatter or any combination at a fixed cost without allocating. Unknown IDs must match nothing. Existing constants keep their values.

The symbol constants are plain integers, and nothing beside them says which ones belong together. The wilds are the awkward case: SYMBOL_WILD is 0, while SYMBOL_WILD_MORE_FREE_GAMES, SYMBOL_WILD_MULTIPLIER_3X and SYMBOL_WILD_MULTIPLIER_2X are 14, 15 and 16. No single range covers them, so code that asks whether a symbol is a wild has to spell out a chain of comparisons. Asking for a wild, a bonus or the scatter means naming eight IDs.

Such a question is probably asked for each position on each payline after every spin, which makes it the one part of this class that sits near a hot path. The coordinate indices are a different matter: the free-spins bonus uses them to place sprites and fetch rectangles, and their cost is that of a compile-time constant already. I therefore leave them alone and spend the effort on the symbols.

The IDs run from 0 to 16, so each one fits as a single bit in an int. I define SYMBOL_GROUP_WILDS, SYMBOL_GROUP_BONUSES and SYMBOL_GROUP_SCATTERS as constant masks built from the ID constants themselves. GetSymbolBit turns an ID into its bit, and IsSymbolInGroup tests that bit against a group. Groups combine with a bitwise or, which the compiler folds when the operands are constants, so a question about eight IDs costs the same as a question about one.

I do not want to oversell the single lookup. For the wilds alone, two bounds checks, a shift and an and are about as much work as four comparisons. The gain comes with combined groups, and above all with whole lines: a caller can or together the bits of the symbols on a line and then ask once whether any scatter or bonus is there, instead of walking the line again for each kind. Existing loops gain nothing until they use this, and moving them over is separate work in the evaluation code.

Renumbering the wilds so that they sit side by side would allow a plain range check, but it is too risky. The IDs probably match reel strips or other data, and existing tests compare the result of GetWinningSymbol with SYMBOL_BRACELET and SYMBOL_KING. A static bool array per group would also work, but it adds a memory read and a bounds check, cannot be a constant, and does not let a line be summed up in one value. A HashSet would be heavier still for seventeen small integers.

Take symbol 15 as an example. With the constants as they are, a check in declaration order fails against 0 and 14 before it matches 15. With the masks, GetSymbolBit(15) gives 32768, SYMBOL_GROUP_WILDS is 114689, and the and of the two is non-zero, so the answer is true. For SYMBOL_KING, which is 7, a chain runs through all four wild IDs before it answers no; the bit is 128, it is absent from the mask, and the answer is false after one test.

The bounds check in GetSymbolBit is needed. C# uses only the low five bits of the shift count for an int, so without the check an ID of 32 would shift by zero and pass for SYMBOL_WILD, and -18 would land on bit 14 and pass for another wild. Returning 0 for anything below zero or from SYMBOL_COUNT upwards means that an empty or unknown position matches no group, and can be or-ed into a line without effect. A chain of equality checks gives the same answer for such values.

Two limits deserve a comment. The scheme holds only while every ID is below 32, so I state that next to the existing remark about the ID range. A group is also a mask and not an ID: passing SYMBOL_WILD as the group would be an empty mask and always give false, which is why the groups have their own prefix and their own explanation. All current constants stay const with the same values, so code that uses them compiles to what it does today.

A test should run every ID from 0 to SYMBOL_COUNT - 1 through IsSymbolInGroup and pin the exact members: 0, 14, 15 and 16 for the wilds, 10, 11 and 12 for the bonuses, and 13 alone for the scatter. It should also check that -18, -1, 17 and 32 match none of the groups, and that the combined bits of a line holding 7, 13 and 2 meet the scatter group but not the wilds.

@@ -2,6 +2,8 @@
  * Holds the integer IDs for reel symbols and the indices of coordinate entries passed to
  * CoordLoader.GetRect and GetMidPoint. The free-spins bonus reads the coordinate constants with an
  * int cast to position its sprites.
+ * Symbol groups are bit masks over the symbol IDs, so that spin evaluation can test one symbol, or
+ * the combined bits of a whole line, against several IDs at once.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MayanTreasures
 {
@@ -15,6 +17,7 @@
 		public const int SYMBOL_COUNT = 17;
 		/// <summary>
 		/// Symbol IDs run from 0 to 16 without gaps, one below SYMBOL_COUNT.
+		/// Every ID must stay below 32, because the symbol groups give each ID one bit of an int.
 		/// </summary>
 		public const int SYMBOL_WILD = 0;
 		public const int SYMBOL_ARTIFACT = 1;
@@ -33,6 +36,21 @@
 		public const int SYMBOL_WILD_MORE_FREE_GAMES = 14;
 		public const int SYMBOL_WILD_MULTIPLIER_3X = 15;
 		public const int SYMBOL_WILD_MULTIPLIER_2X = 16;
+
+		// Symbol Groups
+		/// <summary>
+		/// Groups are bit masks and not symbol IDs. Combine them with | to test for several at once.
+		/// </summary>
+		public const int SYMBOL_GROUP_WILDS =
+			(1 << SYMBOL_WILD) |
+			(1 << SYMBOL_WILD_MORE_FREE_GAMES) |
+			(1 << SYMBOL_WILD_MULTIPLIER_3X) |
+			(1 << SYMBOL_WILD_MULTIPLIER_2X);
+		public const int SYMBOL_GROUP_BONUSES =
+			(1 << SYMBOL_BONUS_1) |
+			(1 << SYMBOL_BONUS_2) |
+			(1 << SYMBOL_BONUS_3);
+		public const int SYMBOL_GROUP_SCATTERS = (1 << SYMBOL_SCATTER);
 
 		/// <summary>
 		/// Coordinate indices run from 0 to 27, and COORDS_COUNT is the number of entries.
@@ -74,5 +92,30 @@
 		/// </summary>
 		public const int COORDS_FAKE_TouchToStartText = 27;
 
+		/// <summary>
+		/// Gets the bit that stands for a symbol ID in the symbol groups. The bits of several symbols
+		/// can be combined with | and tested against a group with a single &amp;.
+		/// </summary>
+		/// <returns>The bit, or 0 if the value is not a symbol ID.</returns>
+		public static int GetSymbolBit(int symbol)
+		{
+			// A shift only uses the low five bits of its count, so 32 would pass for SYMBOL_WILD.
+			if (symbol < 0 || symbol >= SYMBOL_COUNT)
+			{
+				return 0;
+			}
+
+			return 1 << symbol;
+		}
+
+		/// <summary>
+		/// Tests a symbol ID against one group, or against several combined with |.
+		/// The cost does not depend on the number of symbols in the group.
+		/// </summary>
+		public static bool IsSymbolInGroup(int symbol, int symbolGroup)
+		{
+			return (GetSymbolBit(symbol) & symbolGroup) != 0;
+		}
+
 	}
 }
